The Kindle export settings OutputMode and Tables accept numbers that name no choice, including 0, which is what an unset enum holds, so an export can carry a meaningless setting. Such values should be refused with an invalid-enum error, leaving the previous setting in place.

The setters of OutputMode and Tables store whatever they are given. The comment above the OutputMode setter says so outright: a number outside 1 to 4, cast to OutputModeEnum, goes straight into the field. These two enums also have no zero member, so the commonest accident, passing an enum variable that was never assigned, yields exactly such a value. The mistake then surfaces far from its cause, probably when the export reads the setting.

I want the check in the setters, since that is where the bad value arrives and the caller is still on the stack. Falling back silently to a default would hide the error and change the user's choice, so I prefer to throw. InvalidEnumArgumentException fits: it lives in System.ComponentModel, it is an ArgumentException, and it carries the number and the enum type. Enum.IsDefined is better than a range comparison because it follows the member list if that grows. I limit this to the two enums without a zero member, where an unassigned variable is always wrong.

With the present lines, assigning (OutputModeEnum)0 succeeds and the getter then returns 0. With the check, the assignment throws and the getter still returns what it held before, because the throw comes ahead of the store. Assigning (OutputModeEnum)4 is stored both before and after. For Tables, (TablesEnum)0 is stored today and throws afterwards, while TablesEnum.RetainTables is accepted either way.

OutputConverters holds a Kindle in a field and exposes it as a property; the types and signatures there are unaffected. What still has to be checked is whether any saved job carries an undefined number for either setting, as loading it through these setters would now fail. The file header and the Tabs summary both say that properties only read and write their fields, so both need correcting. A test should pin that every named member round-trips, that 0 throws for both properties, and that the earlier value survives the refusal.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a Kindle text export as a bag of editable properties that the component
  * model can describe, for example to a property grid. Each setting is a private field behind a
- * public property that only reads and writes that field. Each property carries a DisplayName label
+ * public property that reads and writes that field; OutputMode and Tables, whose enums have no zero
+ * member, also refuse a value that names no member. Each property carries a DisplayName label
  * and a DefaultValue, and the constructor starts every field at the value its DefaultValue names,
  * so a new instance matches all declared defaults. Enum settings send display conversion to
  * CustomizedEnumConverter, and type description for the class goes through
@@ -288,10 +289,14 @@
             {
                 return _OutputMode;
             }
-            // The setter stores any value without checking, including a number outside 1 to 4 cast
-            // to OutputModeEnum.
-            set
-            {
+            // A value that names no member, such as the 0 of an unassigned OutputModeEnum, is
+            // refused, and the stored value stays as it was.
+            set
+            {
+                if (!Enum.IsDefined(typeof(OutputModeEnum), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(OutputModeEnum));
+                }
                 _OutputMode = value;
             }
         }
@@ -639,11 +644,16 @@
             }
             set
             {
+                // As with OutputMode, 0 names no member, so undefined values are refused.
+                if (!Enum.IsDefined(typeof(TablesEnum), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TablesEnum));
+                }
                 _Tables = value;
             }
         }
         /// <summary>
-        /// This is the last property. Like the others, it only reads and writes its backing field,
+        /// This is the last property. It only reads and writes its backing field,
         /// with a default of true from the constructor.
         /// </summary>
         [DisplayName("Retain tab positions")]
